The friend-mark tests only cover the happy path: a player signed in before the run passes two friends' scores and sees their marks. The behaviour the header promises, that only a player signed in *before* the run gets marks, is never tested. Nothing shows that a signed-out player, or one who signs in partway through a run, sees no mark.

The login reminder side has a similar gap. The tests check that it stays away within its minute, but never that it returns once the minute is over.

These cases need covering so that a regression in either direction is caught.

The existing run test builds its scene through `Scene(out mark)`. That helper always calls `FacebookTests.LogIn()` before `RunScene.Build()`, so every run-scene test is necessarily a signed-in one. The header comment says the mark is for "a player signed in before the run", and that is exactly the condition no test varies. A change that started showing marks for signed-out players would pass every test. So would one that picked up friends after a mid-run sign-in. Both are plausible regressions, because the friends' table and the mark are wired the same way regardless of login.

To vary it, `Scene` needs a way to skip the login. C# does not allow an optional parameter before a required one, and an `out` parameter counts as required. So the flag goes after it: `Scene(out FacebookFriendMark _mark, bool _signedIn = true)`. The existing call `Scene(out mark)` keeps compiling and keeps signing in. Only the new tests pass `false`.

The summary comment on `Scene` says "signed in before it loads", so it has to gain "unless told otherwise" to stay true.

The first test drives the run with a `for` loop that enters modules until `s.gameMode.GetDistance()` reaches 20, then calls `Loop.Step(Frame)`. The new tests need that same stretch, to 40 and to 20. Rather than copy the loop twice more, I pull it into a small helper, `EnterModulesUntil(s, distance)`. It runs the same loop from `s.startModule` and then steps one frame. Starting the run and the 2.5-second wait stay in the tests themselves, because the mid-run sign-in has to happen after them. I leave the existing test's own loop alone; it reads fine, and touching it would add nothing.

The first new case is a player who never signs in. Ann at 20 and Bob at 40 are added, the scene is built with `false`, and the run goes until the distance reaches 40. With a signed-in player, the existing test shows the mark would sit at (118, 2, 0) with Bob's picture at that point. For a signed-out player the mark must not be there. The log must also carry no line starting with "[FACEBOOK] SETUP FRIEND PROFILE", the prefix the existing test already uses to tell whether a friend's profile was set up. Finally, `s.errors` must stay empty, since the log callback registered in `Scene` still collects errors and exceptions.

I keep the position check negative, `Assert.NotEqual` against (118, 2, 0), rather than pinning where an unused mark sits. The tests establish no resting position for a mark that is never placed, and asserting one would tie the test to an accident.

The second case is a sign-in during the run. The scene is built signed out, the run is started, and it waits the same 2.5 seconds. Only then does `FacebookTests.LogIn()` happen, after which modules are entered until the distance reaches 20. Under the signed-in setup, that distance gives a mark at (88, 2, 0) with Ann's picture. Here it must not. No "SETUP FRIEND PROFILE: Ann" line may appear, and there must be no errors.

Because the log callback is registered inside `Scene`, before this login, whatever the login itself logs is captured too. Those lines would have to start with the profile prefix to trip the check, and that would be exactly the bug the test is after. The login could also conceivably log an error of its own. I expect it does not, but the signed-in test logs in before the callback is registered, so that still has to be checked when the test runs.

On the menu side, the escape test ends by reloading "MainMenu" within the minute and asserting `FacebookTests.Reminder().Enabled` is false. The counterpart is missing: once the minute has passed, a reload should show the reminder again. Otherwise a reminder that closes once and never returns would go unnoticed.

The new test repeats the setup: register the scene, load it, clear `Blackboard.Instance.firstTime`, and check the reminder is enabled. It closes the reminder with `Key(KeyCode.Escape)` and confirms it is hidden. Then `Loop.Run(61f, Frame)` moves time past the minute, the menu is reloaded, and the reminder must be enabled. I pick 61 seconds rather than exactly 60 so the test does not depend on whether the reminder compares with `<` or `<=`. This probably relies on the reminder measuring its minute in the time that `Loop.Run` advances, which is worth confirming when the test first runs. It does not re-check the analytics event or the back-button state, which the existing test already covers.

The file's header has to describe the wider coverage. It will now say that a player who signs in only during the run, or not at all, sees no mark, and that the reminder stays away for a minute.

To summarise by example: with Ann at 20 and a run to distance 20, a signed-in player has the mark at (88, 2, 0) showing "a", which the old test asserts and still does. With the same friends and run, a player who signs in after the run starts must have no mark there and no profile set up for Ann. After Escape on the menu and 61 seconds of loop time, a reload must show the reminder enabled again, where within the minute it must stay off.

@@ -1,5 +1,6 @@
 // Friends' marks in a run: a player signed in before the run sees a mark on the track ahead each
-// time the run passes a friend's score; on the main menu the back key closes the login reminder.
+// time the run passes a friend's score, while one who signs in only during the run, or not at all,
+// sees none; on the main menu the back key closes the login reminder, which stays away for a minute.
 using System;
 using System.Collections.Generic;
 using Prime31;
@@ -22,10 +23,11 @@
 		FacebookTests.SignedOut.Forget();
 	}
 
-	/// <summary>The run's scene with the HUD's friends' table and the mark, signed in before it loads.</summary>
-	RunScene Scene(out FacebookFriendMark _mark)
+	/// <summary>The run's scene with the HUD's friends' table and the mark, signed in before it loads unless told otherwise.</summary>
+	RunScene Scene(out FacebookFriendMark _mark, bool _signedIn = true)
 	{
-		FacebookTests.LogIn();
+		if (_signedIn)
+			FacebookTests.LogIn();
 		RunScene s = RunScene.Build();
 		Application.RegisterLogCallback((_text, _stack, _type) => { log.Add(_text); if (_type == LogType.Error || _type == LogType.Exception) s.errors.Add(_text); });
 		s.hud.facebookScores = Make("FacebookScores", go => go.AddComponent<FacebookScores>().exampleRow = Make("Row", r => r.AddComponent<FacebookScoreRow>()).GetComponent<FacebookScoreRow>()).GetComponent<FacebookScores>();
@@ -43,6 +45,13 @@
 		}).GetComponent<FacebookFriendMark>();
 		s.gameMode.facebookFriendMark = _mark.gameObject;
 		return s;
+	}
+
+	/// <summary>Enters modules from the start one until the run's distance reaches <paramref name="_distance"/>, then steps a frame.</summary>
+	void EnterModulesUntil(RunScene s, float _distance)
+	{
+		for (Module m = s.startModule; s.gameMode.GetDistance() < _distance; m = s.director.lastModule) s.Enter(m);
+		Loop.Step(Frame);
 	}
 
 	[Fact]
@@ -75,6 +84,36 @@
 	}
 
 	[Fact]
+	public void APlayerWhoIsNotSignedInGetsNoMarkForTheFriendsTheRunPasses()
+	{
+		FacebookManager.addFriend("a", "Ann", 20);
+		FacebookManager.addFriend("b", "Bob", 40);
+		FacebookFriendMark mark;
+		RunScene s = Scene(out mark, false);
+		s.StartRun();
+		Loop.Run(2.5f, Frame);
+		EnterModulesUntil(s, 40);
+		Assert.NotEqual(new Vector3(118, 2, 0), mark.transform.position);
+		Assert.DoesNotContain(log, _line => _line.StartsWith("[FACEBOOK] SETUP FRIEND PROFILE"));
+		Assert.Empty(s.errors);
+	}
+
+	[Fact]
+	public void SigningInDuringTheRunGivesNoMarkUntilTheNextRun()
+	{
+		FacebookManager.addFriend("a", "Ann", 20);
+		FacebookFriendMark mark;
+		RunScene s = Scene(out mark, false);
+		s.StartRun();
+		Loop.Run(2.5f, Frame);
+		FacebookTests.LogIn();
+		EnterModulesUntil(s, 20);
+		Assert.NotEqual(new Vector3(88, 2, 0), mark.transform.position);
+		Assert.DoesNotContain(log, _line => _line.StartsWith("[FACEBOOK] SETUP FRIEND PROFILE: Ann"));
+		Assert.Empty(s.errors);
+	}
+
+	[Fact]
 	public void EscapeOnTheMainMenuClosesTheLoginReminderAndGivesTheBackKeyBackToTheMenu()
 	{
 		Loop.RegisterScene("MainMenu", () => { });
@@ -91,4 +130,19 @@
 		Application.LoadLevel("MainMenu");
 		Assert.False(FacebookTests.Reminder().Enabled);
 	}
+
+	[Fact]
+	public void TheLoginReminderComesBackOnTheMainMenuOnceItsMinuteIsOver()
+	{
+		Loop.RegisterScene("MainMenu", () => { });
+		Application.LoadLevel("MainMenu");
+		Blackboard.Instance.firstTime = false;
+		FacebookLogingPopupReminder reminder = FacebookTests.Reminder();
+		Assert.True(reminder.Enabled);
+		Key(KeyCode.Escape);
+		Assert.False(reminder.gameObject.activeSelf);
+		Loop.Run(61f, Frame);
+		Application.LoadLevel("MainMenu");
+		Assert.True(FacebookTests.Reminder().Enabled);
+	}
 }
